The test for an unknown data path GUID creates its command provider after the constructor has already cleared LUG_CONFIGDB. The lookup is therefore not tied to the config database prepared for that test, and the result can depend on the machine. Every provider these tests create in-process should be created against the test's own config database, with the variable cleared again afterwards. The expected result and message stay the same.

The constructor sets LUG_CONFIGDB to this test's config database, creates the LohnDapDataProvider in the work item, and clears the variable in a finally block. That suits the provider held in the field. UnknownDataPathGuidGivesTheCodesMessage, however, creates a second object, a LohnDapCmdProvider, with a plain AddNew on the same work item. By then the constructor has finished and the variable is gone, so nothing in the test connects the command provider to the prepared database.

The assertions hide this. The GUID comes from Guid.NewGuid, so it is missing from practically any config database, and the message quotes only that GUID. If the command provider falls back to a database of the installation, the test passes for the wrong reason. If there is no such database, it may fail for a reason unrelated to the GUID. For example, at the AddNew call for LohnDapCmdProvider the variable is null under the present lines. Under the new lines it holds the value of this.configDb, the same value the LohnDapDataProvider sees in the constructor. Both before and after, the call itself is expected to return false with the text about the Datenpfad-Guid.

I could repeat the set, try and finally sequence inside the test, but then the rule would live in two places and the next provider type could miss it again. Leaving the variable set until Dispose would also work for this case, but it contradicts the existing intent that it is set only around creation, and it would leave a process-wide setting in place during the whole test body. So I move the sequence into one small private helper that takes the creation as a delegate, and let both places use it. A delegate rather than a bare type parameter passed on to AddNew keeps the helper independent of whatever constraints AddNew puts on its type argument.

The finally block stays, so the variable is cleared even when creation throws, and it is still cleared to null as today. The helper relies on configDb being assigned, which holds because the constructor saves the config database before it creates the provider. The provider field is readonly, and assigning the helper's result to it in the constructor remains valid. The comment about the variable describes the sequence, so it moves to the helper and speaks of providers in general.

Only the creation is wrapped, not StartApplication. This matches how the data provider is handled: its creation happens with the variable set and its calls happen later without it. The command provider probably picks up the config database at creation in the same way; that is still worth checking against its code. No assertion changes: the test keeps pinning the false result and the full message, and now does so with the database that is known to lack the GUID.

@@ -63,13 +63,20 @@
             this.configDb = Path.Combine(Programs.NewFolder(), "configdb.xml");
             config.Save(this.configDb);
             this.workItem.State["Torderel.Pws.Lsa.Application.Datapath"] = this.dataPath;
-            // LUG_CONFIGDB is set only around the provider's creation and is cleared in finally
-            // even if creation throws; the host processes get the config database passed to them
-            // instead.
+            this.provider = this.WithConfigDb(() => this.workItem.Items.AddNew<LohnDapDataProvider>());
+        }
+
+        /// <summary>
+        /// Creates a provider against this test's config database. LUG_CONFIGDB is set only around
+        /// the creation and is cleared in finally even if creation throws; the host processes get
+        /// the config database passed to them instead.
+        /// </summary>
+        private T WithConfigDb<T>(Func<T> create)
+        {
             Environment.SetEnvironmentVariable("LUG_CONFIGDB", this.configDb);
             try
             {
-                this.provider = this.workItem.Items.AddNew<LohnDapDataProvider>();
+                return create();
             }
             finally
             {
@@ -219,7 +226,10 @@
         public void UnknownDataPathGuidGivesTheCodesMessage()
         {
             var unknown = Guid.NewGuid();
-            var commands = this.workItem.Items.AddNew<LohnDapCmdProvider>();
+            // The constructor has cleared LUG_CONFIGDB again, so the command provider needs it set
+            // for its own creation; otherwise the GUID could be looked up in another config
+            // database, where it is missing as well.
+            var commands = this.WithConfigDb(() => this.workItem.Items.AddNew<LohnDapCmdProvider>());
 
             // A GUID absent from the config database gives false and a message quoting that GUID.
             Assert.False(commands.StartApplication(new Productivity { DataPathGuid = unknown, ClientNumber = 12 }, 0, 0, out var message));
